The four fade factories on AlphaAnimation, FadeIn and FadeOut with and without a delay, each spell out the same construction and key sequence by hand. They differ only in the alpha values and the leading hold, so any adjustment to how a fade is built has to be repeated four times and can easily drift. The constructor that takes a component name likewise repeats the set-up of the plain one. Please have each of these defined once. Public signatures and the keys every existing call produces, including a delay of 0, must stay exactly as they are.

The fade factories are four copies of one recipe. Each creates an AlphaAnimation for targetComp, adds a key at the starting alpha, adds a key at the ending alpha, and returns the result. Both of those keys take the same seconds argument and InterpolationType.Lerp. FadeIn goes from 0 to 1 and FadeOut from 1 to 0. The overloads with a delay put one more key in front, at the starting alpha, with delay as its time argument.

Nothing is wrong with the values today. The weakness is that the recipe has no single home. If a maintainer wants a different interpolation, or a different way to express the hold, the same decision must be made in four bodies that contain ten Alpha.Add calls between them. Missing one would leave FadeIn and FadeOut behaving differently with nothing to point at the mismatch. The explanatory comments show the strain already: the delayed FadeIn describes itself by referring to the plain one.

What varies is small: the starting alpha, the ending alpha, and whether there is a hold. Everything else is constant, so one private static builder, BuildFade, can take those as parameters together with seconds and targetComp. The four public methods then become one-line statements of intent, and their signatures stay as they are. I keep the overloads apart instead of folding them into an optional parameter, because callers compiled against the present methods should not notice anything.

The delicate point is the delay. A tempting shortcut is to let the plain overload call the delayed one with 0, but that changes the result: the plain FadeIn yields two keys now, and it would yield three. Whether a zero-length leading key is harmless depends on how Animation<float> walks its keys, which I would have to check, and a tidy-up should not rest on that. The opposite shortcut, adding the hold only when delay is greater than 0, alters the delayed overload for a caller that passes 0, which gets three keys today.

So the builder takes a nullable float. Null means that no hold was asked for and no key is added; any actual number, 0 and negative values included, adds the leading key just as the delayed overloads do now. The distinction between the overloads is thereby carried by the argument itself and not by a special number. I state this in the summary comment, since it is exactly the sort of check someone would later be inclined to simplify into a comparison with 0.

Take a logo fade of the kind the title screen asks for, FadeIn with 3.5 seconds, the target "yargis-logo" and a delay of 3. At present that adds alpha 0 with 3, alpha 0 with 3.5 and alpha 1 with 3.5, all Lerp. Through the builder, startAlpha is 0, endAlpha is 1 and delay has the value 3, so the hold comes first as 0 with 3, followed by 0 with 3.5 and 1 with 3.5. The keys are the same and so is their order.

For the other direction without a delay, FadeOut with 2 seconds adds alpha 1 with 2 and then alpha 0 with 2. In the builder the null delay skips the hold, and the two remaining calls add 1 with 2 and 0 with 2. With a delay of 0, FadeOut adds 1 with 0, 1 with 2 and 0 with 2 today, and it still does afterwards, because a nullable holding 0 does have a value.

A shared builder brings one new hazard: its first three parameters are all floats, so a call made of bare numbers is easy to misread or to get in the wrong order. I therefore name the two ends of the range as private constants, TransparentAlpha and OpaqueAlpha, and pass those. The factories then read as transparent to opaque or the reverse. The literals were the integers 0 and 1, converted at the call; typed as float constants they are the same values for an Animation<float>, so no key changes.

The constructors have a milder form of the same repetition. The one taking compName assigns a new Animation<float> to Alpha, just as the constructor directly above it does, and then sets GraphicName. Chaining it to the parameterless constructor leaves only the assignment that is its own. This relies on that constructor passing the same Terms.ALPHA_ANIMATION to the base, which is worth confirming when the line changes, because the component would otherwise get a different name. Since every factory starts from the compName constructor, this also makes the set-up behind each fade a single piece of code.

I considered a small method for adding one Lerp key, so that the interpolation type would appear once and not three times. With a single builder those three calls sit next to each other, so another layer would hide more than it saves. I also considered leaving the plain and delayed variants as two builders, but they would share most of their bodies and keep half of the duplication I set out to remove.

The comments have to follow the code. The remarks about two keys with the same seconds argument and about the extra leading key belong with the builder, where they describe both directions instead of quoting a particular alpha. The header says that the static helpers build the key sequences with an optional leading hold; that remains true, and I extend it to mention the shared builder so a reader knows where to look first.

A test should pin the key sequence of all four factories: two keys for the plain forms, three for the delayed ones, with the alpha values, times and Lerp in the order given above. The case that matters most is a delay of 0, which must still give three keys, because it is the one a later simplification would most likely break. It should also check that GraphicName equals the target passed in and that two animations built by the same factory hold separate Alpha objects, which covers the chained constructor.

@@ -2,7 +2,8 @@
  * Animates the alpha of another drawable component on the same entity, found by GraphicName. It
  * advances a float animation each enabled update and copies the current value to the model. That
  * happens only when the model was found and the animation has keys. The static helpers build
- * fade-in and fade-out key sequences, with an optional leading hold for a delay.
+ * fade-in and fade-out key sequences through one shared builder, with an optional leading hold
+ * for a delay.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,10 @@
 		 ComponentCategory = ComponentCategory.Graphics, Description = "Animates a graphics component's alpha (transparency.)")]
 	public class AlphaAnimation : EntityComponent, ICopyable<IEntityComponent>, IAnimationComponent
 	{
+		// The two ends of every fade built by the static helpers.
+		private const float TransparentAlpha = 0f;
+		private const float OpaqueAlpha = 1f;
+
 		private Animation<float> _Alpha;
 		public Animation<float> Alpha { get { return _Alpha; } set { _Alpha = value; } }
 
@@ -28,9 +33,8 @@
 			Alpha = new Animation<float>();
 		}
 
-		public AlphaAnimation(string compName) : base(Terms.ALPHA_ANIMATION)
+		public AlphaAnimation(string compName) : this()
 		{
-			Alpha = new Animation<float>();
 			GraphicName = compName;
 		}
 
@@ -42,40 +46,38 @@
 
 		public static AlphaAnimation FadeIn(float seconds, string targetComp)
 		{
-			AlphaAnimation ret = new AlphaAnimation(targetComp);
-			// Two keys with the same seconds argument: alpha 0, then alpha 1, with Lerp between
-			// them.
-			ret.Alpha.Add(0, seconds, InterpolationType.Lerp);
-			ret.Alpha.Add(1, seconds, InterpolationType.Lerp);
-			return ret;
+			return BuildFade(TransparentAlpha, OpaqueAlpha, seconds, targetComp, null);
 		}
 
 		public static AlphaAnimation FadeIn(float seconds, string targetComp, float delay)
 		{
-			AlphaAnimation ret = new AlphaAnimation(targetComp);
-			// An extra leading key holds alpha at 0 for delay before the same two keys as the
-			// plain FadeIn.
-			ret.Alpha.Add(0, delay, InterpolationType.Lerp);
-			ret.Alpha.Add(0, seconds, InterpolationType.Lerp);
-			ret.Alpha.Add(1, seconds, InterpolationType.Lerp);
-			return ret;
+			return BuildFade(TransparentAlpha, OpaqueAlpha, seconds, targetComp, delay);
 		}
 
 		public static AlphaAnimation FadeOut(float seconds, string targetComp)
 		{
-			AlphaAnimation ret = new AlphaAnimation(targetComp);
-			ret.Alpha.Add(1, seconds, InterpolationType.Lerp);
-			ret.Alpha.Add(0, seconds, InterpolationType.Lerp);
-			return ret;
+			return BuildFade(OpaqueAlpha, TransparentAlpha, seconds, targetComp, null);
 		}
 
 		public static AlphaAnimation FadeOut(float seconds, string targetComp, float delay)
 		{
+			return BuildFade(OpaqueAlpha, TransparentAlpha, seconds, targetComp, delay);
+		}
+
+		/// <summary>
+		/// Builds the key sequence shared by the fade helpers: startAlpha, then endAlpha, both with
+		/// the same seconds argument and Lerp between them. When delay is given, an extra leading
+		/// key holds startAlpha for that long. Only a null delay leaves that key out; a delay of 0
+		/// still adds it.
+		/// </summary>
+		private static AlphaAnimation BuildFade(float startAlpha, float endAlpha, float seconds,
+			string targetComp, float? delay)
+		{
 			AlphaAnimation ret = new AlphaAnimation(targetComp);
-			// An extra leading key holds alpha at 1 for delay before the fade to 0.
-			ret.Alpha.Add(1, delay, InterpolationType.Lerp);
-			ret.Alpha.Add(1, seconds, InterpolationType.Lerp);
-			ret.Alpha.Add(0, seconds, InterpolationType.Lerp);
+			if (delay.HasValue)
+				ret.Alpha.Add(startAlpha, delay.Value, InterpolationType.Lerp);
+			ret.Alpha.Add(startAlpha, seconds, InterpolationType.Lerp);
+			ret.Alpha.Add(endAlpha, seconds, InterpolationType.Lerp);
 			return ret;
 		}
 
